The user class can report whether an email address is already in use, but callers have no direct way to get the matching user record. Let them fetch the user data for a given email, so that flows starting from an email need not load every user.

For emails, the class offers UserEmailExists, which returns a bool. A caller who holds an email and wants the row behind it gets only a yes or no, and must then find the record by some other route, most likely by reading all users and filtering. The gap is simply that no lookup by this column returns a DataSet.

I add a public lookup that takes the email and returns a DataSet, with its SQL in a protected virtual property next to the other command properties. Keeping the text in a property lets a subclass replace the query without rewriting the method. Changing UserEmailExists to hand back data is not an option, since its bool result is what callers rely on. The column name comes from EmailField, so a subclass that maps email to another column is still served. The table name goes between the provider's delimiters, and the value travels as a parameter.

The placeholder has to be built the same way in the command and in the parameter. With EmailField set to Email, a prefix of @ and ParameterNameIncluded true, both give @Email; with a prefix of ? and ParameterNameIncluded false, both give a bare ?. For an email held by one user, UserEmailExists answers true and nothing more, while the new lookup returns a DataSet with that user's full row. An unknown email should give a result without rows, not an error. A null email is sent as an empty string, so it matches only rows whose email is empty.

Nothing here makes emails unique, so two users sharing one both come back, and the caller has to decide what that means. Since mmUserRules lists the email among the required fields, rows with an empty email are probably rare. Tests should pin down the command text for both placeholder styles, one match, no match, a shared email and null. Existing members keep their signatures, so present callers are unaffected.

@@ -90,6 +90,16 @@
 				mmDataAccessBase mmDb = GetDataAccessObject();
 				return "SELECT * FROM " + mmDb.TableNameDelimitBegin + TableName + mmDb.TableNameDelimitEnd +
 					" WHERE " + UserIDField + " = " + mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? UserIDField : "");
+			}
+		}
+		
+		protected virtual string GetUserByEmailCmd
+		{
+			get
+			{
+				mmDataAccessBase mmDb = GetDataAccessObject();
+				return "SELECT * FROM " + mmDb.TableNameDelimitBegin + TableName + mmDb.TableNameDelimitEnd +
+					" WHERE " + EmailField + " = " + mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? EmailField : "");
 			}
 		}
 		
@@ -248,6 +258,16 @@
 			return i == 1 ? true : false;
 		}
 
+		public virtual DataSet GetUserByEmail(string email)
+		{
+			mmDataAccessBase mmDb = GetDataAccessObject();
+			// A null email is sent as an empty string. Every user with a matching email is
+			// returned, so the result can hold more than one row.
+			IDbDataParameter emailParam = mmDb.CreateParameter(mmDb.ParameterPrefixChar + (mmDb.ParameterNameIncluded ? EmailField : ""), email ?? "");
+			
+			return GetDataSet(GetUserByEmailCmd, emailParam);
+		}
+
 		public bool UserEmailExists(string email)
 		{
 			int i;
